The ROI statistics always come from a cube around the middle of the volume, and that cube is never checked against the volume's size. With the default half-width of 25, any axis shorter than 51 voxels is indexed outside its range, and flat or off-center regions cannot be measured.

Let the config optionally set HalfROISizeX, HalfROISizeY, HalfROISizeZ and CenterX, CenterY, CenterZ. Existing configs must keep their meaning. Only voxels inside the volume should count, with a warning when the region is cut. If none remain, including for a negative half-width, warn, skip the statistics and still forward the volume.

Today the region is fully determined by one number. ProcessDataObjectAction takes HalfROISize, halves each volume dimension to get a center, and walks from center minus half-width to center plus half-width on all three axes. Nothing compares those limits with VolSizeX, VolSizeY or VolSizeZ, so the code relies on every volume being at least as large as the cube on every axis.

That assumption breaks easily for flat volumes. Take 512 by 512 by 40 with the default half-width of 25. The z center is 20, so the z loop runs from -5 to 45, while valid indices are 0 to 39. What At does with such an index is not settled here; it probably throws or reads an unrelated value, and neither gives a usable mean. The limit is also tight: an axis of 51 has center 25 and covers 0 to 50 exactly, while an axis of 50 has the same center and asks for index 50, one past the end.

Lowering HalfROISize is the only remedy available now, and it is a poor one. To fit 40 slices the half-width must drop to 19, which also shrinks x and y to 39 voxels although there is plenty of room there. The user loses samples in two directions to satisfy the third. An insert or a uniform area away from the middle cannot be measured at all, because the center is always derived from the dimensions.

I therefore treat the region as a box with its own half-width and center per axis, and intersect that box with the volume. Clipping alone would stop the bad indices but leave the shape and position fixed. Configurable axes alone would help careful users, yet the default would still run off a thin volume, and a configurable center makes leaving the volume even easier. The two belong together.

The new settings are nullable integers beside HalfROISize. A missing half-width falls back to HalfROISize and a missing center falls back to half the dimension, so a config that only contains HalfROISize describes the same cube as before. I prefer null to a sentinel such as -1 or 0, because 0 is a legitimate value for both: a half-width of 0 is a single voxel layer and a center of 0 is the first voxel. The serializer should leave an absent element null, and a test should confirm this through the real config path.

Clipping is the same arithmetic three times, so it goes into one small static helper. It raises the first index to at least 0, lowers the last to at most the axis size minus 1, and returns the number of indices left. I keep the center as configured instead of sliding the box back inside the volume. Sliding would preserve the sample count, but it would silently measure a different place from the one requested, which is worse for a diagnostic value.

For a 200 by 200 by 200 volume with default settings, the present lines use center 100, read 75 to 125 on each axis and fill 132651 values. The new lines give the same limits, the same count and the same filling order, and the log still says 51^3. For the 512 by 512 by 40 volume, z now runs from 0 to 39 and the region becomes 51x51x40, or 104040 values. With CenterZ at 10 and HalfROISizeZ at 2 on that same volume, z covers 8 to 12 and the array holds 13005 values.

The size in the log has to follow, since "{0}^3" is wrong for a box. I keep the cubic notation whenever the three edges are equal, so the message for an ordinary cube is unchanged, and print the three edges otherwise. The size reported is the one actually read. A separate warning appears when any edge is shorter than twice its half-width plus one, because a mean over a cut region is not directly comparable with one over a full region.

An empty intersection needs its own path. A center far outside the volume leaves a count of zero or less on some axis, and a negative count must reach neither the array allocation nor the averaging. I test each axis separately, since the product of two negative counts would look positive. In that case the component warns, forwards the volume and returns. Forwarding matters because the component only observes: a bad region setting should not swallow the volume for whatever comes next. A negative half-width takes the same path. Today -1 gives an edge of -1 and a failed array allocation; afterwards it gives a warning and no statistics.

I keep the flat array instead of accumulating sums inside the loops. The mean and standard deviation can then stay exactly as they are computed now, including their rounding, and results for regions that fit do not move. The array only needs its length taken from the clipped edges, and the loops only need the clipped limits. The opening comment also has to describe a box, the optional settings and the clipping, because it currently promises a centered cube.

Tests should pin down the unchanged cube on a large volume first, then axis lengths 51 and 50 as the two sides of the boundary. A volume whose voxel values encode their coordinates would show that the configured center and half-widths land on the right axes. Further cases are a partly outside box, a fully outside one that still forwards the volume, a half-width of 0 that yields one layer, and a config that sets only one axis while the others keep their fallback.

@@ -1,11 +1,12 @@
 /*
- * Reads a cube of voxels centered in each float volume and logs the cube's mean, the reciprocal of
- * that mean and its standard deviation. Initialize must run first. It reads the half-width
- * parameter from the XML config, uses the default of 25 if deserialization throws
+ * Reads a box of voxels from each float volume and logs the box's mean, the reciprocal of that
+ * mean and its standard deviation. By default the box is a cube in the middle of the volume; the
+ * config can set a half-width and a center per axis. Initialize must run first. It reads the
+ * parameters from the XML config, uses the default half-width of 25 if deserialization throws
  * InvalidOperationException, and then signals that initialization is done. FilterDataObject sends
  * only IVolume<float> objects to ProcessDataObjectAction and forwards everything else. Processing
- * copies the cube into a flat array, computes the statistics and forwards the same volume
- * unmodified.
+ * clips the box to the volume, copies it into a flat array, computes the statistics and forwards
+ * the same volume unmodified. If no voxels remain, it only warns and forwards the volume.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,17 @@
         }
 
         public int HalfROISize { get; set; }
+
+        // Optional half-width per axis. An axis that is not configured uses HalfROISize.
+        public int? HalfROISizeX { get; set; }
+        public int? HalfROISizeY { get; set; }
+        public int? HalfROISizeZ { get; set; }
+
+        // Optional center voxel index per axis. An axis that is not configured uses the middle of
+        // the volume.
+        public int? CenterX { get; set; }
+        public int? CenterY { get; set; }
+        public int? CenterZ { get; set; }
     }
     #endregion
 
@@ -37,6 +49,15 @@
     public class VolumeROIStatisticsExtractor : BasicDPComponentTQ, IExtractor
     {
         private VolumeROIStatisticsExtractorParameter _parameter;
+
+        // Limits the range center-half..center+half to the valid indices 0..volSize-1 of one axis.
+        // Returns the number of indices left, which is zero or less if the range holds none.
+        private static int ClipAxis(int center, int half, int volSize, out int first, out int last)
+        {
+            first = Math.Max(center - half, 0);
+            last = Math.Min(center + half, volSize - 1);
+            return last - first + 1;
+        }
 
         #region overridings
         public override void Initialize(string name, XElement xmlConfig, DPMetaDataStorage globalMetaData)
@@ -67,28 +88,47 @@
         //abstract methods for each TQ worker object to implement
         protected override void ProcessDataObjectAction(object dataObject)
         {
-            int halfROISize = this._parameter.HalfROISize;
-            // The edge length counts the center voxel, so a half-width of 25 gives 51 and the
-            // array holds 51^3 = 132651 values.
-            int    ROISize = 2*halfROISize+1;
             var vol = dataObject as IVolume<float>;
-            // Integer division picks the center index, so a size of 100 gives 50 and a size of 101
-            // also gives 50.
-            var x = vol.VolSizeX / 2;
-            var y = vol.VolSizeY / 2;
-            var z = vol.VolSizeZ / 2;
+            int halfX = _parameter.HalfROISizeX ?? _parameter.HalfROISize;
+            int halfY = _parameter.HalfROISizeY ?? _parameter.HalfROISize;
+            int halfZ = _parameter.HalfROISizeZ ?? _parameter.HalfROISize;
+            // Integer division picks the default center index, so a size of 100 gives 50 and a size
+            // of 101 also gives 50.
+            int x = _parameter.CenterX ?? vol.VolSizeX / 2;
+            int y = _parameter.CenterY ?? vol.VolSizeY / 2;
+            int z = _parameter.CenterZ ?? vol.VolSizeZ / 2;
 
-            Logger.Info("Evaluating ROI of size {0}^3 centered at {1},{2},{3}", ROISize, x, y, z);
+            int firstX, lastX, firstY, lastY, firstZ, lastZ;
+            int sizeX = ClipAxis(x, halfX, vol.VolSizeX, out firstX, out lastX);
+            int sizeY = ClipAxis(y, halfY, vol.VolSizeY, out firstY, out lastY);
+            int sizeZ = ClipAxis(z, halfZ, vol.VolSizeZ, out firstZ, out lastZ);
 
-            var ROI = new float[ROISize * ROISize * ROISize];
+            if (sizeX <= 0 || sizeY <= 0 || sizeZ <= 0)
+            {
+                Logger.Warn("ROI centered at {0} contains no voxels of the volume. Skipping statistics.", $"{x},{y},{z}");
+                ForwardDataObject(vol);
+                return;
+            }
+
+            var sizeText = (sizeX == sizeY && sizeY == sizeZ) ? $"{sizeX}^3" : $"{sizeX}x{sizeY}x{sizeZ}";
+            // The full edge length counts the center voxel, so a half-width of 25 gives 51. A
+            // shorter edge means that the ROI was clipped.
+            if (sizeX < 2*halfX+1 || sizeY < 2*halfY+1 || sizeZ < 2*halfZ+1)
+            {
+                Logger.Warn("ROI exceeds the volume and is clipped to size {0}.", sizeText);
+            }
+
+            Logger.Info("Evaluating ROI of size {0} centered at {1},{2},{3}", sizeText, x, y, z);
+
+            var ROI = new float[sizeX * sizeY * sizeZ];
             int ccurrent = 0;
             // The loops run z outermost and x innermost, so ccurrent fills the array with x
             // varying fastest.
-            for (int zz = z-halfROISize; zz <= z+halfROISize; zz++)
+            for (int zz = firstZ; zz <= lastZ; zz++)
             {
-                for (int yy = y-halfROISize; yy <= y+halfROISize; yy++)
+                for (int yy = firstY; yy <= lastY; yy++)
                 {
-                    for (int xx = x-halfROISize; xx <= x+halfROISize; xx++)
+                    for (int xx = firstX; xx <= lastX; xx++)
                     {
                         ROI[ccurrent] = vol.At(xx, yy, zz);
                         ccurrent++;
